Every row in the shop grid looks the same whether or not the player can buy it. A sold-out row keeps a white background and a full-colour icon; only the word SOLD replaces its price, so it reads like a live offer that ignores taps. A row the player cannot afford looks normal until it is tapped, and only then does a "not enough coins" message appear. Sold-out rows should look clearly unavailable, and prices above the current coin balance should stand out before the player taps. Both colours should be adjustable in the inspector.

Today ChangeGoodsList builds one row per matching GoodsInfo and then styles its parts in a switch over the child names. "Background" always gets Color.white. "Item Icon" gets the sprite name, "Description Label" the text, and "Price Label" either the price or "SOLD". The only other difference for a sold-out row is that its collider is disabled. Nothing in the row reflects the coin balance. That balance is only checked in OnButtonClicked, where item.price is compared against GlobalScript.Instance.personalInfo.coin and a ConfirmOKMessage is shown when the price is higher.

The result has two weak spots. First, a sold-out row looks fully active: same background, same icon, same description colour. Only the price text changes, and its tap does nothing because the collider is off, which feels like a broken button. Second, an unaffordable row is indistinguishable from an affordable one. The player finds out only by tapping, and the message box appears only when no other message is up.

I want both states visible in the row itself. A sold-out row is tinted grey across its background, icon, description and price. A row whose price is above the current coins shows its price in red. Both colours become public fields on ShopMenu so they can be tuned in the inspector without touching code. Their defaults are a mid grey (0.5, 0.5, 0.5, 1) for sold-out and Color.red for too expensive.

The styling switch already sits inside the row-building loop, nested four levels deep. Adding the state logic there would make it harder to read, so I move the per-part styling into a small private method that receives the row's button object and its GoodsInfo. ChangeGoodsList keeps doing everything it does now: naming, parenting, positioning, and enabling or disabling the collider. It then calls the helper where the switch used to be. Nothing about row order, names or positions changes, so the "Goods Button " + i naming that OnButtonClicked parses stays intact.

Inside the helper I derive two flags. The sold-out flag is just item.soldOut. The too-expensive flag uses the same comparison OnButtonClicked already uses, item.price > GlobalScript.Instance.personalInfo.coin, so the red price and the "not enough coins" message always agree. A price exactly equal to the balance is affordable in both places. I make the too-expensive flag false for sold-out goods. Their price is not shown, and grey should win over red so there is one clear message per row.

For the icon, description and price I only assign a colour when the row is in a special state. In the normal case I leave whatever colour the prefab has. Each rebuild instantiates fresh rows from goodsItemPrefab, so there is no stale tint to reset, and overwriting the prefab colours with white would undo the designer's choices. Background is the exception: it is already forced to Color.white today. So I keep white for normal rows and use the sold-out colour for sold-out ones.

I considered computing the tint in ChangeGoodsList and passing plain colours into the helper. Passing the GoodsInfo keeps the helper self-contained and lets it decide text and colour together for the price label. I also considered dimming whole rows by changing the alpha of a parent panel. The prefab structure is only known through the child names the switch already handles, so styling exactly those named parts is the safest route.

Refresh timing mostly comes for free. BuyMenu calls SoldOutUpdate after a purchase, and that ends in ChangeGoodsList(currentGoodsType). The rows are rebuilt with the new balance, so prices that just became unaffordable turn red and newly owned goods turn grey. HomeMenu calls Reset, which also goes through SoldOutUpdate, so coins earned elsewhere are reflected whenever the shop is entered again. Switching categories rebuilds the rows as well. I read the balance at styling time rather than caching it in a field, so there is nothing extra to keep in sync.

Goods of type Item are never marked sold out by SoldOutUpdate, so they will never turn grey. They can still show a red price once the balance drops below it, which is exactly the case where repeat purchases matter.

Example: a ball priced 300 with coins at 200, not sold out. Today the row shows "300" in the prefab's label colour on a white background, and tapping it brings up the coin message. With the change the row shows "300" in shortOfCoinsColor, red by default. The tap behaviour is unchanged because the collider stays enabled, and OnButtonClicked still shows the message. With coins at exactly 300, the price keeps the prefab colour and tapping opens BuyMenu as before.

Second example: a costume that is sold out. Today it shows "SOLD" in the prefab colour, a white background and a normal icon, with the collider off. With the change the background, icon, description and "SOLD" all take soldOutColor, and the collider is still off. The text "SOLD" itself stays, as do the price text and the description text for every row.

A few comments need updating. The file header should mention that rows reflect sold-out and affordability states. The SoldOutUpdate comment should say that the marked goods are drawn greyed. The comment beside the collider toggle says a sold-out row "shows SOLD instead of a price", which is still true but incomplete once the greying lives in the helper. The coin comment in OnButtonClicked should note that the row already warns through its price colour. The null handling stays as it is: Background still dereferences its UIWidget directly as before, while icon and labels stay behind their existing null checks.

A test should build a goods item prefab with "Background", "Item Icon", "Description Label" and "Price Label" children, and run the shop with one affordable item, one too-expensive item and one sold-out item. It should check that the sold-out row's Background, icon and price colour equal soldOutColor and its price text is "SOLD". It should check that the too-expensive row's price colour equals shortOfCoinsColor while its text is still the price. The affordable row should keep the prefab's price colour. The existing checks on buyUIRoot being activated and deactivated by the Goods Button and Back Button must keep passing unchanged, since click handling is untouched.

Callers are unaffected. SoldOutUpdate and Reset keep their signatures and behaviour, the only new members are two public Color fields with defaults, and the button names and the catalogue index they carry are produced exactly as before.

@@ -2,7 +2,9 @@
  * Shows the shop's goods for one category at a time in a scrolling grid and opens a purchase
  * dialog for the chosen item. GoodsInfo.GetResource loads the catalogue into goodsList once.
  * SoldOutUpdate marks goods already owned in personalInfo. ChangeGoodsList rebuilds the grid rows,
- * filtered by category and by player 0's character. Each row's button name carries its catalogue
+ * filtered by category and by player 0's character. Sold-out rows are drawn in soldOutColor and a
+ * price above the current coin balance is drawn in shortOfCoinsColor, so the player sees which
+ * goods can be bought before tapping. Each row's button name carries its catalogue
  * index, which OnButtonClicked parses back to find the item, check the coin balance and pass it to
  * BuyMenu.Setup.
  */
@@ -15,6 +17,15 @@
 	public UIRoot buyUIRoot;
 	public UIRoot nameUIRoot;
 	public GameObject goodsItemPrefab;
+	/// <summary>
+	/// Tint for rows whose goods are sold out: background, icon, description and price are drawn
+	/// in it so that the row reads as unavailable.
+	/// </summary>
+	public Color soldOutColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// Colour of the price when it is higher than the player's coins.
+	/// </summary>
+	public Color shortOfCoinsColor = Color.red;
 	
 	UILabel captionLabel;
 	UISlicedSprite goodsFrameSprite;
@@ -50,7 +61,7 @@
 	public void SoldOutUpdate()
 	{
 		// Goods of type Item are skipped, so they stay buyable after purchase; other goods are
-		// marked when an owned gear has the same id.
+		// marked when an owned gear has the same id, and their rows are drawn in soldOutColor.
 		foreach(GoodsInfo goodsInfo in goodsList){
 			if(goodsInfo == null)continue;
 			if(goodsInfo.goodsType == GoodsInfo.GoodsType.Item)continue;
@@ -102,43 +113,68 @@
 				// Button 7 even when it is the first row.
 				child.name = "Goods Button " + i.ToString();
 				if(item.soldOut == false){
-					// A sold-out row takes no clicks because its collider is off, and it shows
-					// SOLD instead of a price.
+					// A sold-out row takes no clicks because its collider is off; StyleGoodsRow
+					// shows SOLD instead of a price and greys the row.
 					child.collider.enabled = true;
 				}
 				else{
 					child.collider.enabled = false;
 				}
-				foreach(Transform part in child.transform){
-					UILabel lbl = part.GetComponent<UILabel>();
-					UISprite sp = part.GetComponent<UISprite>();
-					UIWidget wig = part.GetComponent<UIWidget>();
-					switch(part.name){
-					case "Background":
-						wig.color = Color.white;
-						break;
-					case "Item Icon":
-						if(sp){
-							sp.spriteName = item.iconName;
-						}
-						break;
-					case "Description Label":
-						if(lbl){
-							lbl.text = item.description;
-						}
-						break;
-					case "Price Label":
-						if(lbl){
-							if(item.soldOut == false)
-								lbl.text = item.price.ToString();
-							else
-								lbl.text = "SOLD";
-						}
-						break;
-					}
-				}
+				StyleGoodsRow(child, item);
 			}
 			count++;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the parts of one row from its GoodsInfo. Sold-out rows are tinted with soldOutColor;
+	/// otherwise a price above the current coins is drawn in shortOfCoinsColor. Parts of a normal
+	/// row keep the colours of the prefab, except the background, which stays white.
+	/// </summary>
+	void StyleGoodsRow(GameObject row, GoodsInfo item)
+	{
+		bool soldOut = item.soldOut;
+		// Same comparison as OnButtonClicked, so the red price and the coin message agree; a
+		// sold-out row never shows its price and is not flagged.
+		bool shortOfCoins = !soldOut && item.price > GlobalScript.Instance.personalInfo.coin;
+		foreach(Transform part in row.transform){
+			UILabel lbl = part.GetComponent<UILabel>();
+			UISprite sp = part.GetComponent<UISprite>();
+			UIWidget wig = part.GetComponent<UIWidget>();
+			switch(part.name){
+			case "Background":
+				if(soldOut)
+					wig.color = soldOutColor;
+				else
+					wig.color = Color.white;
+				break;
+			case "Item Icon":
+				if(sp){
+					sp.spriteName = item.iconName;
+					if(soldOut)
+						sp.color = soldOutColor;
+				}
+				break;
+			case "Description Label":
+				if(lbl){
+					lbl.text = item.description;
+					if(soldOut)
+						lbl.color = soldOutColor;
+				}
+				break;
+			case "Price Label":
+				if(lbl){
+					if(soldOut == false)
+						lbl.text = item.price.ToString();
+					else
+						lbl.text = "SOLD";
+					if(soldOut)
+						lbl.color = soldOutColor;
+					else if(shortOfCoins)
+						lbl.color = shortOfCoinsColor;
+				}
+				break;
+			}
 		}
 	}
 	
@@ -254,7 +290,8 @@
 			if(number >= 0 && number < goodsList.Count){
 				GoodsInfo item = goodsList[number] as GoodsInfo;
 				// With too few coins, a message appears, but only when no other message box is
-				// showing; otherwise the dialog opens and Setup receives the chosen GoodsInfo.
+				// showing; the row already shows its price in shortOfCoinsColor in that case.
+				// Otherwise the dialog opens and Setup receives the chosen GoodsInfo.
 				if(item.price > GlobalScript.Instance.personalInfo.coin){
 					GlobalObjects globalObjects = SceneFlow.GetGlobalObjects();
 					if(globalObjects && globalObjects.CurrentMesage == GlobalObjects.MessageType.Nothing)
